Fill-by lookups against the cache build a row filter that breaks for inputs the helpers claim to accept. When more values are passed than names, which the documentation allows, the filter ends in a dangling "and" and the lookup throws. Column names with spaces or names that are expression keywords are not quoted. Date values lose everything below the second, so they miss stored rows. Double values can lose digits. Unsigned and signed-byte integers are rejected outright. Every supported fill-by call should produce a filter that parses and matches exactly what the value says.

GetSelectFilter turns parallel arrays of parameter names and values into an equality expression for DataTable.Select. It walks the names, appends "name = literal" for each, and uses FormatParameter to turn the value into a literal: quoted and quote-doubled strings, invariant-culture numbers and booleans, and #-delimited dates. GetFillByRows and GetFillPageByRows both feed the result straight into Select on the root table, so any flaw in the expression becomes either an exception or a wrong set of cached rows.

The first flaw is the separator. The loop runs over parameters.Length, but the " and " is added when i < fillByValues.Length-1. The doc comment says there must be at least as many values as names, so more values than names is allowed, and the cache probably passes its full argument array. With names ["Name"] and values ["O'Hara", 30], the current code yields "Name = 'O''Hara' and ", and the expression parser rejects the trailing operator. With names ["Name", "Age"] and values ["O'Hara", 30, true], it yields "Name = 'O''Hara' and Age = 30 and ". The separator has to depend only on how many comparisons are actually written. The simplest rule is to write " and " before every comparison but the first. That never leaves a trailing operator and needs no length at all. For names ["Name"] and values ["O'Hara", 30], the new lines give "[Name] = 'O''Hara'".

The second flaw is that names go into the expression raw. A column called "Order Date" produces "Order Date = ...", which does not parse. So does a column whose name is one of the expression keywords, such as Child or Like. The DataColumn expression syntax lets any column name be wrapped in square brackets. Inside the brackets, a closing bracket and a backslash must each be preceded by a backslash. I will route every name through a small private helper that escapes the backslash first and then the bracket, so a backslash added by the bracket step is not doubled again, and then wraps the result in brackets. Bracketing a plain name like Name changes nothing in what matches, so ordinary callers get the same rows as before.

The third flaw is dates. DateTime.ToString(CultureInfo.InvariantCulture) gives the general invariant pattern, which stops at whole seconds. A value of 2024-03-05 14:30:15.250 becomes "#03/05/2024 14:30:15#". That literal equals a different instant from the stored one, so the row the caller asked for is silently left out. The expression parser reads the text between the # marks with the invariant culture. A sortable pattern with seven fractional digits, "yyyy-MM-dd HH:mm:ss.fffffff", parses back to the exact tick value. The same example becomes "#2024-03-05 14:30:15.2500000#" and matches. A custom pattern also keeps the output independent of how the invariant general pattern looks.

Doubles have a similar, milder problem. Convert.ToString with the invariant culture uses the default double formatting. On the older framework that is fifteen significant digits, so a value like 0.1 + 0.2 is written as "0.3" and no longer equals the stored 0.30000000000000004. Formatting doubles with "R" gives a string that reads back to the same double, so the comparison in the filter is exact. I limit this to double. A float column is compared after promotion, and widening the literal's precision would not change whether a float value matches. Decimal and the integer types already format exactly.

The fourth flaw is the type check. IsNumeric lists byte, short, int, long, float, double and decimal, but not sbyte, ushort, uint or ulong. A uint fill-by value of 7 today ends in the InvalidOperationException "Parameter type not handled UInt32". Their invariant string forms are plain digit runs the parser accepts, so they belong in the same list and need no special formatting.

I considered doing these fixes one at a time, at the call sites or in the cache, for example trimming the value array to the name count before calling GetSelectFilter. That would leave GetSelectFilter inconsistent with its own documented contract, and every future caller would have to know the trick. The filter builder is the one place that knows the expression syntax, so all the quoting and formatting belongs there. I also considered handling null values by emitting IS NULL. I am not doing that. A database query written as "column = @p" with a null parameter matches nothing, and the cache should not return rows the real query would not. The comment keeps saying each value must be non-null.

Strings keep their current treatment of single quotes doubled inside single quotes. Booleans still go through Convert.ToString, so true is written as True, which the parser accepts as before. The order of checks in FormatParameter stays, except that double is caught before the general numeric branch so that it gets the round-trip format. Types outside the list still throw the same InvalidOperationException with the same message, and the comment above that throw stays accurate, because double remains one of the listed numeric types.

Some edge cases need thought. A name containing "]" such as "a]b" becomes "[a\]b]". A name containing a backslash such as "a\b" becomes "[a\\b]". An empty names array still produces an empty string, which Select treats as no filter, exactly as today. Very large or very small doubles written with "R" may use exponent notation such as "1E-05", which the expression scanner reads as a number. NaN and infinities were already written as words by the old code and are not made any worse. DateTime.Kind is not part of the pattern, and it was not part of the old output either.

The doc comment on GetSelectFilter has to change with the code. Its example output now shows bracketed names, "[Name] = 'O''Hara' and [Age] = 30". It should also say that values beyond the last name are ignored, since that is now really true rather than a source of broken filters.

Callers notice a few things. Filters that used to throw because of the trailing "and", unquoted names or unlisted integer types now run. Date and double lookups now match the exact stored value instead of a truncated one. GetSelectFilter is public, so anything printing or comparing its output will see bracketed names and the new date and double forms. The other paths, by primary key and by position, do not touch the filter and are unaffected.

A test should call GetSelectFilter with names ["Name"] and values ["O'Hara", 30] and expect "[Name] = 'O''Hara'". It should also check two names with three values, to show no trailing operator in either case. Another case should build a table with a column named "Order Date" and a DateTime column holding a value with milliseconds. It should fill by both and check that Select returns exactly the matching row, and that a value one millisecond off returns nothing. Further cases should cover a uint value, a double like 0.1 + 0.2 round-tripping through the filter, and a column name containing "]" and "\" to pin down the escaping order.

@@ -93,19 +93,21 @@
 		}
 		
 		/// <summary>
-		/// For names ["Name", "Age"] and values ["O'Hara", 30], this gives "Name = 'O''Hara' and
-		/// Age = 30". Each value must be non-null, and there must be at least as many values as
-		/// names.
+		/// For names ["Name", "Age"] and values ["O'Hara", 30], this gives "[Name] = 'O''Hara' and
+		/// [Age] = 30". Each value must be non-null, and there must be at least as many values as
+		/// names; values beyond the last name are ignored.
 		/// </summary>
 		public static string GetSelectFilter (string[] parameters, object[] fillByValues) {
 			StringBuilder stringBuilder = new StringBuilder();
 			for (int i=0; i<parameters.Length; i++) {
-				stringBuilder
-					.Append(parameters[i]).Append(" = ")
-					.Append(FormatParameter(fillByValues[i].GetType(), fillByValues[i]));
-				if (i < fillByValues.Length-1) {
+				// The separator depends on the names alone: surplus values get no comparison of
+				// their own and must not leave a dangling "and" behind.
+				if (i > 0) {
 					stringBuilder.Append(" and ");
 				}
+				stringBuilder
+					.Append(FormatColumnName(parameters[i])).Append(" = ")
+					.Append(FormatParameter(fillByValues[i].GetType(), fillByValues[i]));
 			}
 			return stringBuilder.ToString();
 		}
@@ -113,19 +115,37 @@
 		private static string FormatParameter (Type parameterType, object parameterValue) {
 			if (parameterType == typeof(string))
 				return "'" + ((string)parameterValue).Replace("'", "''") + "'";
+			// "R" writes every digit needed to read back the same double, so the literal equals
+			// the stored value rather than a rounded neighbour.
+			if (parameterType == typeof(double))
+				return ((double) parameterValue).ToString("R", CultureInfo.InvariantCulture);
 			if (IsNumeric(parameterType) || parameterType == typeof(bool))
 				return Convert.ToString(parameterValue, CultureInfo.InvariantCulture);
+			// The sortable form keeps the full fraction of a second; the general invariant form
+			// stops at whole seconds and would miss stored values with milliseconds.
 			if (parameterType == typeof(DateTime)) 
-				return "#" + ((DateTime) parameterValue).ToString(CultureInfo.InvariantCulture) + "#";
+				return "#" + ((DateTime) parameterValue).ToString("yyyy-MM-dd HH:mm:ss.fffffff",
+					CultureInfo.InvariantCulture) + "#";
 			// Types other than strings, the listed numeric types, bool and DateTime cannot be
 			// formatted and throw.
 			throw new InvalidOperationException("Parameter type not handled " + parameterType.Name);
 		}
 		
 		private static bool IsNumeric (Type type) {
-			return (type == typeof(byte) || type == typeof(short) || type == typeof(int) ||
-				type == typeof(long) || type == typeof(float) || type == typeof(double) ||
-				type == typeof(decimal));
+			return (type == typeof(byte) || type == typeof(sbyte) || type == typeof(short) ||
+				type == typeof(ushort) || type == typeof(int) || type == typeof(uint) ||
+				type == typeof(long) || type == typeof(ulong) || type == typeof(float) ||
+				type == typeof(double) || type == typeof(decimal));
+		}
+		
+		/// <summary>
+		/// Wraps a column name in brackets so that names with spaces or punctuation, and names
+		/// that are keywords of the expression syntax such as Like or Child, still parse.
+		/// </summary>
+		private static string FormatColumnName (string columnName) {
+			// Inside brackets a backslash and a closing bracket must each be escaped with a
+			// backslash; backslashes go first so the escapes added for brackets stay single.
+			return "[" + columnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
 		}
 		
 		public static object[] GetPrimaryKeyValues (DataRow row) {
